A catch's rewards are hard-coded. A gorman is always worth 50 points and a skeng 45. Each catch heals by Health.sec plus 0.02, and a skeng reaching the blue/green line or the top shield always takes 0.025 from the orange shield. That rules out balancing individual prefabs or difficulty variants from the inspector. A catch near full health can also push health past full, with no way to prevent it.

Make these values adjustable per prefab, and add an opt-in cap that keeps a catch from raising health above full. The defaults must behave exactly as today.

Today the Player branch of the trigger handler holds all of the tuning as literals. The gorman block sets point to 50 and the skeng block sets point to 45. Both add point to Score.scoreValue. Both then check Health.fill < 1 and add Health.sec + 0.02f. In the skeng-versus-GreBlu/topshield branch, the orange shield takes a fixed 0.025f through Shields.instance._d_orange. Every value a designer might want to tune lives inside a method body, so the only way to adjust one prefab is to change the code, and that changes every instance.

The other inspector values on this component already follow a pattern. speed and bound are public fields with initializers. That is the natural home for the new values: public fields whose initializers equal today's literals. A prefab that never touches them behaves exactly as before. The program builds its Gorman and Skeng objects in code by setting _FloatText, explode, _self and one of the flags. Field initializers still apply there, so those objects keep 50, 45, 0.02 and 0.025 without any change on their side.

I add gormanPoints, skengPoints, healBonus and orangeShieldDamage, grouped under two Header attributes so the inspector stays readable next to speed and bound. The values go into a single prefab asset rather than a shared static like Health.sec or Health.hit, because the request is per prefab. I do not touch Health.hit or Health.sec. They are shared across the game, and other scripts probably rely on them.

The second part is the health overshoot. The existing comment says it plainly: the limit is checked before the addition, so a fill just under 1 can end above 1. Clamping unconditionally would change current behaviour, and the task says the defaults must stay as they are. So the cap is a bool, capHealth, that defaults to false. When it is on, the fill is pulled back to 1 after the addition. The addition itself still happens only while fill is below 1, exactly as now.

The healing code is duplicated verbatim in the gorman and skeng blocks. Adding the cap twice would mean two copies of a now longer block, and the two could drift apart. I move it into one private method, _Heal, that both blocks call at the same point in their sequence: after the score is added and before the sound plays. Nothing else in either block changes order. The explosion, floating text, Invoke of _end and the PlayerPrefs "Kills" update stay where they are. coin.kills is still incremented only by the gorman block.

The comments have to follow the code. The header comment gains a sentence saying these values are set in the inspector and what the defaults are. The gorman comment "adds 50 to Score.scoreValue" becomes a reference to gormanPoints with its default of 50. The overshoot comment moves into _Heal and gains the qualification that it holds only without capHealth. The shield comment's "takes 0.025" becomes orangeShieldDamage. The three-part condition it describes is unchanged, and the else branch still subtracts Health.hit.

Negative inspector values would be odd. A negative point value would subtract score on a catch, and a negative shield damage would presumably repair the shield. I add an OnValidate that keeps the four numbers at zero or above. OnValidate runs only in the editor when values change, so it costs nothing at runtime. It also does not interfere with code that assigns fields directly, such as the prefab construction in the game setup. I deliberately do not bound healBonus from above. A designer may want a big heal, and the cap handles the overshoot case for those who care.

A worked example with the defaults: the fill is 0.99, and Health.sec is, say, 0.05. A gorman catch today gives 0.99 + 0.07 = 1.06, and the score rises by 50. Under the new code with capHealth left false, the result is the same 1.06 and 50. With capHealth ticked, the fill rises to 1.06 inside _Heal and is immediately set to 1, and the score still rises by 50.

A second example: a skeng prefab with skengPoints set to 30 and orangeShieldDamage set to 0.05. A Player catch adds 30 instead of 45, and the floating text reads "+30" because showFloating reads point after it is assigned. If the same kind of object instead reaches a topshield while orange is selected with fill above zero and S_O set, _d_orange receives 0.05 rather than 0.025.

The case where both gorman and skeng are set still runs both blocks, as the header comment states. Each block calls _Heal once. Without the cap that matches today's double heal exactly. With the cap, if the first call has left a fill of 1, the second call fails the < 1 check and adds nothing. The score still receives gormanPoints plus skengPoints. I leave the combined-flag behaviour alone, since changing it is outside this request.

The type of Health.fill is probably float, given that it is compared with 1 and incremented by a float expression. I assign the integer literal 1 for the cap so it converts cleanly whether the field is float or double. Health.sec and _d_orange are probably float too, given the 0.02f and 0.025f they are used with today, so passing healBonus and orangeShieldDamage as floats keeps those calls compiling as before.

Tests should pin down a few things. With default fields, a gorman catch adds 50 and a skeng catch adds 45. A catch at 0.99 fill with capHealth off ends above 1, and with it on ends at exactly 1. A catch at fill 1 or above changes nothing in either mode. The shield receives exactly orangeShieldDamage only when all three shield conditions hold, and otherwise health loses Health.hit as before. OnValidate should turn a negative skengPoints into 0.

@@ -3,7 +3,9 @@
  * contact, the gorman and skeng flags choose what happens: a Player contact scores, heals and
  * counts a kill, and a skeng touching a GreBlu or topshield tag costs the orange shield or health.
  * If both flags are set, both Player blocks run. Results go into shared statics (Score.scoreValue,
- * Health.fill, coin.kills) and the persisted "Kills" key.
+ * Health.fill, coin.kills) and the persisted "Kills" key. Point values, the heal bonus, an optional
+ * health cap and the orange shield damage are set per prefab in the inspector; the defaults keep
+ * 50 and 45 points, a 0.02 bonus, no cap and 0.025 shield damage.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     public GameObject _FloatText;
     public GameObject explode;
     public GameObject _self;
+
+    [Header("Rewards")]
+    // Points added to Score.scoreValue for a Player catch of each kind.
+    public int gormanPoints = 50;
+    public int skengPoints = 45;
+    // Added to Health.sec on each catch while health is below full.
+    public float healBonus = 0.02f;
+    // When set, a catch never leaves Health.fill above 1.
+    public bool capHealth;
+
+    [Header("Damage")]
+    // Taken from the orange shield when a skeng reaches GreBlu or topshield.
+    public float orangeShieldDamage = 0.025f;
 
 
 
@@ -61,6 +76,31 @@
         gameObject.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        // Negative values would take score away on a catch or work against the shield, so keep
+        // them at zero or above.
+        gormanPoints = Mathf.Max(0, gormanPoints);
+        skengPoints = Mathf.Max(0, skengPoints);
+        healBonus = Mathf.Max(0f, healBonus);
+        orangeShieldDamage = Mathf.Max(0f, orangeShieldDamage);
+    }
+
+    void _Heal()
+    {
+        // The limit is checked before adding Health.sec plus healBonus, so without capHealth a
+        // fill just under 1 can end above 1.
+        if (Health.fill < 1)
+        {
+            Health.fill += (Health.sec + healBonus);
+
+            if (capHealth && Health.fill > 1)
+            {
+                Health.fill = 1;
+            }
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D target)
     {
 
@@ -70,16 +110,11 @@
 
             if (gorman)
             {
-                // A gorman catch adds 50 to Score.scoreValue.
-                point = 50;
+                // A gorman catch adds gormanPoints (50 by default) to Score.scoreValue.
+                point = gormanPoints;
 
                 Score.scoreValue += point;
-                // The limit is checked before adding Health.sec plus 0.02, so a fill just under 1
-                // can end above 1.
-                if (Health.fill < 1)
-                {
-                    Health.fill += (Health.sec + 0.02f);
-                }
+                _Heal();
                 SoundManager.instance._Score();
                 Instantiate(explode, transform.position, Quaternion.identity);
                 showFloating();
@@ -102,14 +137,11 @@
 
                 // A skeng catch does not increment coin.kills but still adds one to the stored
                 // total.
-                point = 45;
+                // It adds skengPoints (45 by default) to Score.scoreValue.
+                point = skengPoints;
 
                 Score.scoreValue += point;
-                
-                if (Health.fill < 1)
-                {
-                    Health.fill += (Health.sec + 0.02f);
-                }
+                _Heal();
                 SoundManager.instance._Score();
                 Instantiate(explode, transform.position, Quaternion.identity);
 
@@ -130,11 +162,12 @@
             if (skeng)
             {
                 ExplodeS.instance._explode();
-                // The shield takes 0.025 only when all three hold: orange is selected, its fill is
-                // above zero and S_O is set. Otherwise health loses Health.hit.
+                // The shield takes orangeShieldDamage (0.025 by default) only when all three hold:
+                // orange is selected, its fill is above zero and S_O is set. Otherwise health loses
+                // Health.hit.
                 if (Shields.instance.o == "Orange" && Shields.instance._fill_o > 0 && Shields.S_O)
                 {
-                    Shields.instance._d_orange(0.025f);
+                    Shields.instance._d_orange(orangeShieldDamage);
                 }
                 else
                 {
